Event scopes are only safe when one thread uses them at a time. If two threads ask for the same event name before it exists, each can get its own event object, and one of them then subscribes to something nobody raises. Two owner types can also both succeed in registering the same event. We want one event per name and type and one owner, however calls overlap, including when several scopes sit over related Unity containers. A late competing owner should get the existing ownership error. Overlapping calls may wait; single-threaded results and messages must not change.

The weakness sits in the two steps that make up this class's job. GetEvent asks ContainsEvent whether a name is known, and if not it creates an Event and hands it to StoreEvent. Nothing ties the question to the store that follows from it, so the answer can be out of date by the time it is acted on. The generic GetEvent has the same shape, with typeof(T) in place of the null type.

Take two threads calling GetEvent("Saved") on a fresh scope. Under the present lines both can see ContainsEvent(null, "Saved") return false, both build a new Event, and both call StoreEvent. The later store probably replaces the earlier one, so one caller holds an object that no later lookup returns. If that caller subscribes, its handler stays silent, and no exception points at the cause. With the new lines the second thread waits until the first has stored its event, then finds it and retrieves that same object.

Ownership has the same gap one level up. Register fetches the event, compares ownerType with evt.OwnerType, tests HasOwnerType, and only then calls SetOwnerType. Suppose types Alpha and Beta both register "Saved" at once. Both can read HasOwnerType as false, both pass the check, and both leave with an IRaisableEvent, unless SetOwnerType itself objects, which the check in front of it suggests it does not. The rule that a different type throws is then broken without a sound.

Under the new lines the fetch, the check and the SetOwnerType call are one step. If Alpha gets in first, Beta finds HasOwnerType true and OwnerType different, and receives the InvalidOperationException that it would get today if the calls came one after the other. Alpha registering again still passes, because the comparison itself is untouched.

I considered making only the storage safe, for example with a concurrent dictionary. That does not solve it. The header says one scope keeps events in a dictionary and the other in container registrations, so the container side would still be open, and a safe dictionary does nothing for the check and claim in Register. The decision is made in EventContainer, so the protection belongs there, around the whole decision and not around each storage call.

A plain lock suits this because it is re-entrant. Register calls GetEvent, and GetRaisableEvent does too, so the same thread takes the lock twice in the ordinary path. Monitor allows that, and the public methods can go on calling each other as they do now. A non-recursive lock would force me to split each method into a locked outer part and an unlocked inner part, and since these methods are virtual, an override could easily land on the wrong side of that split.

The harder question is which object to lock. A private object per scope is right when nobody else reaches the storage, so that is the default. It is not enough for UnityEventScope, because the events live in the container and not in the scope. Two scope objects built over one container would each hold their own lock and race exactly as before. The bootstrapper registers IEventScope against UnityEventScope, and how many instances that yields depends on the lifetime given there, which I would rather not rely on.

Locking on the scope's own container is still too narrow. As I understand Unity, a child container's registrations include those of its parents, so a scope over the child and a scope over the parent can hand out the same event. If each locks its own container, Alpha registering through the child and Beta through the parent are back to a race over one Event. I therefore walk up the Parent chain and lock the topmost container. Every scope in the tree arrives at the same object, and a container without a parent simply locks itself.

I do that walk each time the lock object is asked for instead of storing the result in the constructor. The constructor today only assigns _container and never touches it, and I want to keep it that way. Container trees are normally a few levels deep, so the cost is small beside a registration lookup. The identity is stable as long as a container keeps its parent, and IUnityContainer only offers Parent for reading.

GetRaisableEvent needs less protection than the others, and I should be honest about why it is included. A caller who asks just before an owner registers still gets a raisable object and keeps it, and no lock can call it back. What holding the lock gives is that HasOwnerType is only ever read under the same lock that covers SetOwnerType, so the answer is never taken in the middle of a claim. Owned events still come back as null, and an event that is not raisable does too.

The subclass contract grows by one overridable member with a working default, so an existing subclass of EventContainer, which the obsolete scope may well be, keeps compiling without supplying anything. The four abstract storage members keep their signatures. Their comment should now say that they run with the lock held, since whoever writes another storage needs to know that, and the new member's comment has to state that scopes sharing stored events must share the lock object.

There are costs and limits. CreateLogger now runs while the lock is held, so a slow logger factory makes other lookups wait, and one that blocks on another thread which itself needs an event could deadlock. Creating the logger before taking the lock would avoid that, but it would build loggers for events that already exist. The lock also covers only work that goes through scopes. Other code registering types in the same container at the same moment is not coordinated with it. If CreateLogger throws, the lock is released and nothing has been stored, so the next call starts afresh.

One oddity I leave alone is the ownership message, which puts ownerType where the wording promises an event name, so a refused Beta reads as if the event were called Beta. It is wrong, but it is a separate matter from overlapping calls, and the text should stay as it is here.

A test can be made deterministic with a logger factory that pauses inside CreateLogger. Start GetEvent("Saved") on one thread, wait until it is paused, start a second call, then release the first; both must return the same reference and the factory must have been asked once. The same arrangement for Register with two owner types should give exactly one success and one InvalidOperationException. The typed overloads deserve the same pair, and for Unity I would repeat it with two scopes over one container, and with the parent and child scopes competing for an event the parent container already holds. A check that the calibration editor's DictionaryEventScope usage still constructs from just a logger factory is covered by the compiler.

@@ -5,7 +5,8 @@
  * untyped event of a name. DictionaryEventScope stores events in a private dictionary and has no
  * parent. UnityEventScope stores them as named container registrations and finds its parent
  * through the parent container. Register and GetRaisableEvent enforce ownership the same way in
- * both.
+ * both. Lookup, creation and ownership changes hold SyncRoot, so overlapping callers share one
+ * event per type and name, and one owner. UnityEventScope uses one lock for a container tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         protected ILoggerFactory _loggerFactory;
 
+        // The default lock, enough for a scope whose storage no other scope can reach.
+        private readonly object _syncRoot = new object();
+
         protected EventContainer(ILoggerFactory loggerFactory)
         {
             _loggerFactory = loggerFactory;
@@ -27,86 +31,122 @@
 
         public virtual IEvent GetEvent(string name)
         {
-            IEvent evt = null;
-            // Passing null as the type selects the untyped slot for this name.
-            if (ContainsEvent(null, name))
-            {
-                evt = (IEvent)RetrieveEvent(null, name);
-            }
-            else
-            {
-                evt = new Event(_loggerFactory.CreateLogger(String.Format("IEvent_{0}", name)), name);
-                StoreEvent(evt, name);
-            }
-            return evt;
+            // Held from the lookup to the store, so two callers cannot both find the name missing
+            // and each create an event for it.
+            lock (SyncRoot)
+            {
+                IEvent evt = null;
+                // Passing null as the type selects the untyped slot for this name.
+                if (ContainsEvent(null, name))
+                {
+                    evt = (IEvent)RetrieveEvent(null, name);
+                }
+                else
+                {
+                    evt = new Event(_loggerFactory.CreateLogger(String.Format("IEvent_{0}", name)), name);
+                    StoreEvent(evt, name);
+                }
+                return evt;
+            }
         }
 
 
         public virtual IEvent<T> GetEvent<T>(string name)
         {
-            IEvent<T> evt = null;
-            if (ContainsEvent(typeof(T), name))
-            {
-                evt = (IEvent<T>)RetrieveEvent(typeof(T), name);
-            }
-            else
-            {
-                evt = new Event<T>(_loggerFactory.CreateLogger(String.Format("IEvent<{0}>_{1}", typeof(T).GenericFriendlyName(), name)), name);
-                StoreEvent<T>(evt, name);
-            }
-            return evt;
+            lock (SyncRoot)
+            {
+                IEvent<T> evt = null;
+                if (ContainsEvent(typeof(T), name))
+                {
+                    evt = (IEvent<T>)RetrieveEvent(typeof(T), name);
+                }
+                else
+                {
+                    evt = new Event<T>(_loggerFactory.CreateLogger(String.Format("IEvent<{0}>_{1}", typeof(T).GenericFriendlyName(), name)), name);
+                    StoreEvent<T>(evt, name);
+                }
+                return evt;
+            }
         }
 
         public virtual IRaisableEvent GetRaisableEvent(string name)
         {
-            // Uses as, so a stored event that is not raisable yields null instead of throwing.
-            var evt = GetEvent(name) as IRaisableEvent;
-            // Owned events are hidden; the owner raises them through the object Register returned.
-            if (evt != null && evt is Event && ((Event)evt).HasOwnerType)
-            {
-                evt = null;
-            }
-            return evt;
+            // Ownership is read under the same lock that Register holds while setting it.
+            lock (SyncRoot)
+            {
+                // Uses as, so a stored event that is not raisable yields null instead of throwing.
+                var evt = GetEvent(name) as IRaisableEvent;
+                // Owned events are hidden; the owner raises them through the object Register returned.
+                if (evt != null && evt is Event && ((Event)evt).HasOwnerType)
+                {
+                    evt = null;
+                }
+                return evt;
+            }
         }
 
         public virtual IRaisableEvent<T> GetRaisableEvent<T>(string name)
         {
-            var evt = GetEvent<T>(name) as IRaisableEvent<T>;
-            if (evt != null && evt is Event<T> && ((Event<T>)evt).HasOwnerType)
-            {
-                evt = null;
-            }
-            return evt;
+            lock (SyncRoot)
+            {
+                var evt = GetEvent<T>(name) as IRaisableEvent<T>;
+                if (evt != null && evt is Event<T> && ((Event<T>)evt).HasOwnerType)
+                {
+                    evt = null;
+                }
+                return evt;
+            }
         }
 
         public virtual IRaisableEvent Register(Type ownerType, string eventName)
         {
-            // The cast throws InvalidCastException if the stored event is not an Event.
-            var evt = (Event)GetEvent(eventName);
-            // An unowned event or the same owner again passes; a different type throws. For
-            // example, A registers "X", A again succeeds, then B throws.
-            if (ownerType != evt.OwnerType && evt.HasOwnerType)
-            {
-                throw new InvalidOperationException(string.Format("The event \"{0}\" is already owned by another type.", ownerType));
-            }
-            evt.SetOwnerType(ownerType);
-            return evt;
+            // The check and the claim are one step, so of two competing owners only the first
+            // succeeds.
+            lock (SyncRoot)
+            {
+                // The cast throws InvalidCastException if the stored event is not an Event.
+                var evt = (Event)GetEvent(eventName);
+                // An unowned event or the same owner again passes; a different type throws. For
+                // example, A registers "X", A again succeeds, then B throws.
+                if (ownerType != evt.OwnerType && evt.HasOwnerType)
+                {
+                    throw new InvalidOperationException(string.Format("The event \"{0}\" is already owned by another type.", ownerType));
+                }
+                evt.SetOwnerType(ownerType);
+                return evt;
+            }
         }
 
         public virtual IRaisableEvent<T> Register<T>(Type ownerType, string eventName)
         {
-            var evt = (Event<T>)GetEvent<T>(eventName);
-            if (ownerType != evt.OwnerType && evt.HasOwnerType)
-            {
-                throw new InvalidOperationException(string.Format("The event \"{0}\" is already owned by another type.", ownerType));
-            }
-            evt.SetOwnerType(ownerType);
-            return evt;
-        }
+            lock (SyncRoot)
+            {
+                var evt = (Event<T>)GetEvent<T>(eventName);
+                if (ownerType != evt.OwnerType && evt.HasOwnerType)
+                {
+                    throw new InvalidOperationException(string.Format("The event \"{0}\" is already owned by another type.", ownerType));
+                }
+                evt.SetOwnerType(ownerType);
+                return evt;
+            }
+        }
+
+        /// <summary>
+        /// The lock held for every lookup, creation and ownership change. Scopes that can reach
+        /// the same stored event must return the same object, and a scope must return the same
+        /// object every time. The public methods call each other while holding it, which is safe
+        /// because a thread may take a lock it already has.
+        /// </summary>
+        protected virtual object SyncRoot
+        {
+            get { return _syncRoot; }
+        }
+
 
         /// <summary>
         /// Implementations must find with ContainsEvent and RetrieveEvent, for the same type and
         /// name, what the matching StoreEvent saved; the untyped StoreEvent pairs with a null type.
+        /// EventContainer calls all four with SyncRoot held, so they need no locking of their own.
         /// </summary>
         protected abstract bool ContainsEvent(Type t, string name);
         protected abstract object RetrieveEvent(Type t, string name);
@@ -204,6 +244,25 @@
             : base(loggerFactory)
         {
             _container = container;
+        }
+
+
+        /// <summary>
+        /// The topmost container. The events live in the container, not in this object, and a
+        /// child container also sees what its parents registered, so all scopes over one
+        /// container tree have to share a lock.
+        /// </summary>
+        protected override object SyncRoot
+        {
+            get
+            {
+                var rootContainer = _container;
+                while (rootContainer.Parent != null)
+                {
+                    rootContainer = rootContainer.Parent;
+                }
+                return rootContainer;
+            }
         }
 
 
